A turret the player already owns can end up outside every slot. Clicking its shop button then does nothing useful: the upgrade needs the turret to be slotted, and a new purchase needs it to be unowned. The click still plays the placement sound and charges nothing, but the turret stays benched. There is no way back for it at its current level.

Clicking such a turret's button should put it back into the first empty slot, free and at its current level. This should work even at the level cap or when the player cannot afford the next upgrade. Buying and upgrading should work as today.

Today OnClick has two productive paths and both lie behind the same two gates: the turret's level must be below auxTurretManager.maxLevel, and the player's gold must cover the cost of the next level. Past the gates, the first branch wants an unowned turret (level -1) with a free slot, and the turret must sit in no slot. The second branch wants the turret to be below the cap and already in a slot, meaning FindTurretInSlot returns 0 or more. A turret that is owned (level 0 or more) but holds no slot satisfies neither branch. The comment in the upgrade path says so directly: it is neither upgraded nor charged. The click still falls through to the placement sound and SetButtonState, so it sounds like something happened when nothing did.

The gap is that the shop offers no route back into a slot for such a turret. Its level lives on the player, so owning it is not in doubt. It only needs a slot, and a slot is exactly what SetActiveTurret with GetFirstEmptySlot already provides for new purchases. Re-slotting is not a purchase. The player has paid for every level the turret holds, so this should cost nothing and leave the level untouched.

I handle this case first in OnClick, before the level-cap and gold gates. If it came after them, a maxed-out turret or a player short on gold could never get the turret back, and neither condition has anything to do with placing a turret the player already owns. So the click first asks whether the turret is owned and unslotted. If it is, the click places it and then ends the usual way. Otherwise it carries on into the existing purchase logic unchanged.

I considered widening the existing first branch, so that it also accepted owned turrets and skipped the cost. That would tangle the "new purchase at level 0" path with a path that must not change the level and must not charge. It would also still sit behind the gold check. A separate early branch keeps the purchase code as it is. The upgrade-path comment must change, though: an owned, unslotted turret no longer simply gets nothing, because it never reaches that branch.

Every click still ends by playing TurretPlaced and asking the ExpansionShop three parents up to call SetButtonState. Since the re-slot branch returns early, I pull those two lines into a small FinishClick helper that both exits share. That way the ending cannot drift between them.

MakePurchase refreshes the entry through _expansionCmp.SetContents and rewrites _labelGoldShop from the player's gold. The re-slot path needs the same refresh so the row shows the turret as placed. I move those two lines into a RefreshEntry helper that MakePurchase and the re-slot code both call. MakePurchase still charges the gold first and records GoldSpent afterwards, so its order of effects stays the same. The label rewrite on a free re-slot is harmless because the gold has not changed. The MakePurchase warning about doing no gold check of its own stays true.

Take an example. A turret sits at level 2 but in no slot, slot 1 is empty, the player holds 500 gold, and the next level costs 300. Under the current lines both gates pass, the first branch fails because the level is not -1, and the second fails because FindTurretInSlot gives -1. Nothing is placed, nothing is charged, and the sound plays. Under the new lines the turret goes into slot 1, stays at level 2, and the gold stays at 500. Now take the same turret already at maxLevel with 0 gold. Today nothing happens. With the change it is still placed in slot 1 for free.

Edge cases. An owned, unslotted turret with no empty slot: GetFirstEmptySlot returns a negative value, so the re-slot does nothing and the click ends with the sound and button refresh, as a failed click does today. An unowned turret at level -1 is not caught by the new check and takes the purchase path exactly as before. A slotted turret is also untouched by the new check, so upgrades behave as they do now. Callers only set _expansionShop and create the button, and neither is affected, so the public fields keep their names.

A test should pin down four things. First, an owned, unslotted turret lands in the first empty slot with its level and the player's gold unchanged, including at maxLevel and with too little gold. Second, with no free slot the click changes nothing. Third, buying an unowned turret still sets level 0 and charges the level-0 cost. Fourth, upgrading a slotted turret still charges the next level's cost and records it as GoldSpent.

@@ -2,8 +2,10 @@
  * Shop button that buys or upgrades one auxiliary turret for gold. A click first checks the level
  * cap and the cost of the next level. It then either places an unowned turret into the first empty
  * slot at level 0 or raises an owned, slotted turret by one level. MakePurchase charges the gold
- * and refreshes this entry and the gold label. Every click ends by playing a sound and asking the
- * ExpansionShop three parents up to refresh its buttons.
+ * and refreshes this entry and the gold label. An owned turret that holds no slot is instead put
+ * back into the first empty slot for free, at its current level, whatever its level and the
+ * player's gold. Every click ends by playing a sound and asking the ExpansionShop three parents
+ * up to refresh its buttons.
  */
 using UnityEngine;
 
@@ -41,6 +43,15 @@
 
     void OnClick()
     {
+        // An owned turret that sits in no slot is put back into the first empty slot free of
+        // charge, before the level cap and gold checks below can turn the click away.
+        if (IsOwnedButUnslotted())
+        {
+            ReslotTurret();
+            FinishClick();
+            return;
+        }
+
         // A level of -1 marks an unowned turret, so the cost looked up is then for level 0. For a
         // turret at level 3 it is the cost of level 4.
         if (BattleManager.battleManager.player.GetAuxTurretLevel(auxTurret) < BattleManager.battleManager.auxTurretManager.maxLevel)
@@ -61,15 +72,44 @@
                 else if (BattleManager.battleManager.player.GetAuxTurretLevel(auxTurret) < BattleManager.battleManager.auxTurretManager.maxLevel && BattleManager.battleManager.auxTurretManager.FindTurretInSlot(auxTurret) >= 0)
                 {
                     // Upgrade path: reached only when the turret already occupies a slot. An owned
-                    // turret without a slot is neither upgraded nor charged.
+                    // turret without a slot never gets here; it is re-slotted at the top of OnClick.
                     BattleManager.battleManager.player.SetAuxTurretLevel(auxTurret, BattleManager.battleManager.player.GetAuxTurretLevel(auxTurret) + 1);
                     MakePurchase(cost);
                 }
             }
         }
 
+        FinishClick();
+    }
+
+    void FinishClick()
+    {
         SoundManager.soundManager.Play2DSound(SoundManager.Sounds.TurretPlaced, 1.0f);
         transform.parent.parent.parent.GetComponent<ExpansionShop>().SetButtonState();
+    }
+
+    bool IsOwnedButUnslotted()
+    {
+        return BattleManager.battleManager.player.GetAuxTurretLevel(auxTurret) >= 0
+            && BattleManager.battleManager.auxTurretManager.FindTurretInSlot(auxTurret) == -1;
+    }
+
+    void ReslotTurret()
+    {
+        // The level is kept on the player, so placing the turret again leaves it untouched.
+        int slot = BattleManager.battleManager.auxTurretManager.GetFirstEmptySlot();
+        if (slot < 0)
+        {
+            return;
+        }
+        BattleManager.battleManager.auxTurretManager.SetActiveTurret(slot, auxTurret);
+        RefreshEntry();
+    }
+
+    void RefreshEntry()
+    {
+        _expansionCmp.SetContents(auxTurret);
+        _labelGoldShop.text = BattleManager.battleManager.player.GetGold().ToString();
     }
 
     void MakePurchase(int cost)
@@ -77,8 +117,7 @@
         // MakePurchase does no gold check of its own, so callers must confirm that the player can
         // afford cost first.
         BattleManager.battleManager.player.ModifyStat(Player.Statistics.Gold, -cost, true);
-        _expansionCmp.SetContents(auxTurret);
-        _labelGoldShop.text = BattleManager.battleManager.player.GetGold().ToString();
+        RefreshEntry();
 
         BattleManager.battleManager.statisticData.ModifyStatValue(cConstants.Statistics.GoldSpent, cost);
     }
